The sheet looks for its paper in two places, when it resets to defaults and when it loads preferences whose printer is not installed. Both spell out the same A3 search with a flag, a loop and a repeated fallback, and the printer name check is another flag loop. The copies can drift apart, and it is easy to miss that the last A3 entry wins. State the paper choice once and make each search read as the question it asks. The chosen paper, the printer match, the saved values and the notifications must stay as they are.

I start from what the sheet does when it needs a paper. In the reset to defaults it declares bFindA3Paper as false, walks the entries from PrinterPaperSizes, and for every entry whose Kind is A3 copies width, height, name and kind into the m_paper_ fields and raises the flag. After the loop, if the flag is still false, it copies the same four values from the printer's default page settings. The question is simply which paper to use, but the answer is spread over a flag, a loop body and a second block of assignments.

PreferenceLoad does exactly the same thing again when bFindPrinter is false. The second copy differs only in indentation and in missing two comments. The comment above it even says that it uses the same search as Default, which tells me the two are meant to be one rule. Nothing enforces that today: someone who changes the preferred size or the fallback in one place can leave the other behind, and a new sheet and a sheet loaded with an absent printer then pick different paper.

The printer check just before that is the same idiom on a smaller scale. It casts InstalledPrinters to strings, copies them to an array, loops with an if and a break, and sets a boolean. All of that asks whether a collection contains a value, which the standard library answers in one call. The code already uses Cast on that collection, so LINQ is an established tool here and no new import is needed.

The detail I must not lose is which A3 entry wins. The paper loops have no break, so each further A3 match overwrites the previous one. In the first copy a comment says so; in the second copy the reader has to notice the absence. The natural query for a quick rewrite is FirstOrDefault, and that is wrong here. LastOrDefault with the same Kind test keeps the present result, and its name says out loud what the missing break only implies.

Take a printer that lists two entries reporting Kind A3, the first named "A3" at 1169 by 1654 and the second named "A3 Wide" at 1200 by 1700. Under the present lines the loop first stores 1169, 1654 and "A3", then overwrites them with 1200, 1700 and "A3 Wide", and the flag is true, so the fallback is skipped. Under the new lines LastOrDefault returns the second entry and the fields receive 1200, 1700 and "A3 Wide". FirstOrDefault would give 1169 and 1654, which is the regression I want to rule out.

Now take a printer that lists only Letter, 850 by 1100, with Letter as its default page size. The present loop matches nothing, the flag stays false, and the fallback copies 850, 1100, the paper's name and its kind. In the new form LastOrDefault returns null because PaperSize is a reference type, the null check swaps in DefaultPageSettings.PaperSize, and the same four values arrive in the fields. An empty list takes the same route in both versions.

I put the search, the fallback and the four assignments together in one private method, SelectPaper, which takes the PageSettings that each place has already created. I consider returning a PaperSize and letting both places copy it, but then the four assignments remain duplicated, and they are half of the repetition. Having PreferenceLoad call Default is no option either: that method also resets things such as m_paper_enable, while the comment in the load path says that margins, orientation and the other settings from the file are kept.

I leave the printer name out of SelectPaper. The load path still assigns m_printer_name from pageSettings right after the paper, and putting that into a method about paper would blur its purpose. The two assignments are also harmless to keep, since they are single lines with no decision in them.

Notifications need some care. The present code writes the m_paper_ fields directly, and the comment after the search in PreferenceLoad states that no notification reports the changed paper. SelectPaper therefore writes the fields as well. Going through the public properties would look tidier but would send extra callbacks, and views that listen for sheet changes would probably react to them while a load is still under way. I say this in a comment inside the method so that nobody swaps in the setters later.

For the kind I keep the cast of Kind to int and do not switch to RawKind. The two can differ for sizes that a driver defines itself, so reading RawKind would change what ends up in m_paper_kind, and that field probably ends up in saved preferences. The A3 test likewise stays on Kind, with the enum written out in full as in the present lines, because the short name PaperKind also belongs to a property of the sheet.

PrinterPaperSizes keeps its signature and its non-generic return type. Another part of the program iterates over it with a foreach typed as PaperSize, and that has to go on compiling and giving the same entries. SelectPaper applies Cast to the result instead, which performs the same per-element cast that the typed foreach does. The comment in PrinterPaperSizes speaks only of a foreach doing the cast, so it needs rewording to cover both forms.

For the printer name, Contains on a sequence of strings uses default string equality, which is ordinal and case-sensitive, just like the == in the loop. If the preferences hold "Office" and the installed printer is "office", the loop leaves bFindPrinter false and Contains also returns false, so the fallback runs in both versions. With "Office" installed both give true. A null stored name matches no installed name either way. I keep the variable bFindPrinter so that the condition after it reads as before.

There is one small difference in evaluation. The present fallback reads DefaultPageSettings.PaperSize four times, once per field, while the new code reads it once and uses that object for all four. I expect the same values, and a single read makes it plain that width, height, name and kind describe one paper. The fallback is still touched only when there is no A3 entry, so a printer that offers A3 never has its default paper queried.

A test should pin the agreement between the two paths: a new sheet, and a sheet whose loaded printer_name matches no installed printer, end with the same PaperWidth, PaperHeight, PaperName and PaperKind. It should also check that margins from the loaded element survive that fallback. The rule that the last of several A3 entries wins is harder to reach, because it depends on the installed printer, so that one probably rests on the comment and on the name LastOrDefault.

@@ -379,40 +379,12 @@
         {
             bool bStatus = true;
 
-            bool bFindA3Paper = false;
-
             // プリンターが接続されていなくてもPageSettingsインスタンスは作成される
             //（但し、プリンター名はnullになるので、プリンターが接続されている環境で実施する必要がある）
             PageSettings pageSettings = new PageSettings();
 
             // 用紙サイズを検索
-            foreach (PaperSize s in PrinterPaperSizes(pageSettings))
-            {
-                // There is no break, so if the printer lists several A3 entries, the last one's
-                // size and name win.
-                if (s.Kind == System.Drawing.Printing.PaperKind.A3)
-                {
-                    this.m_paper_width = s.Width;
-                    this.m_paper_height = s.Height;
-                    this.m_paper_name = s.PaperName;
-
-                    this.m_paper_kind = (int)s.Kind;
-
-                    bFindA3Paper = true;
-                }
-            }
-
-            // A3でない場合はプリンターの規定値を設定する
-            if (bFindA3Paper == false)
-            {
-                // Reached only when no A3 entry exists; the printer's default page paper size is
-                // taken instead.
-                this.m_paper_width = pageSettings.PrinterSettings.DefaultPageSettings.PaperSize.Width;
-                this.m_paper_height = pageSettings.PrinterSettings.DefaultPageSettings.PaperSize.Height;
-                this.m_paper_name = pageSettings.PrinterSettings.DefaultPageSettings.PaperSize.PaperName;
-
-                this.m_paper_kind = (int)pageSettings.PrinterSettings.DefaultPageSettings.PaperSize.Kind;
-            }
+            this.SelectPaper(pageSettings);
 
             this.m_paper_enable = true;
             this.m_paper_landscape = true;
@@ -437,8 +409,8 @@
         /// </summary>
         internal static System.Collections.IEnumerable PrinterPaperSizes(PageSettings pageSettings)
         {
-            // Returns the non-generic collection, so callers' foreach casts each element to
-            // PaperSize.
+            // Returns the non-generic collection, so callers cast each element to PaperSize,
+            // either with a typed foreach or with Cast.
             if (pageSettings.PrinterSettings.IsValid)
             {
                 return pageSettings.PrinterSettings.PaperSizes;
@@ -448,6 +420,30 @@
             // pass the callers' Kind check; a size built from a name alone reports Custom.
             a3.RawKind = (int)System.Drawing.Printing.PaperKind.A3;
             return new PaperSize[] { a3 };
+        }
+
+        /// <summary>
+        /// 用紙をA3に設定する（A3がない場合はプリンターの規定値を設定する）
+        /// </summary>
+        /// <param name="pageSettings">用紙を検索するページ設定</param>
+        private void SelectPaper(PageSettings pageSettings)
+        {
+            // If the printer lists several A3 entries, the last one's size and name win.
+            PaperSize paper = PrinterPaperSizes(pageSettings)
+                .Cast<PaperSize>()
+                .LastOrDefault(s => s.Kind == System.Drawing.Printing.PaperKind.A3);
+
+            // A3でない場合はプリンターの規定値を設定する
+            if (paper == null)
+            {
+                paper = pageSettings.PrinterSettings.DefaultPageSettings.PaperSize;
+            }
+
+            // The fields are written directly, so no setter notification is sent.
+            this.m_paper_width = paper.Width;
+            this.m_paper_height = paper.Height;
+            this.m_paper_name = paper.PaperName;
+            this.m_paper_kind = (int)paper.Kind;
         }
 
         /// <summary>
@@ -597,18 +593,11 @@
             this.PaperMargins = margins;
 
             //--- プリンター名の確認
-            bool bFindPrinter = false;
             // The stored name must match an installed printer exactly; string equality here is
             // case-sensitive.
-            string[] printers = System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
-            foreach (string name in printers)
-            {
-                if (name == this.m_printer_name)
-                {
-                    bFindPrinter = true;
-                    break;
-                }
-            }
+            bool bFindPrinter = System.Drawing.Printing.PrinterSettings.InstalledPrinters
+                .Cast<string>()
+                .Contains(this.m_printer_name);
 
             // プリンター名が正しくない場合はプリンターの規定値を設定する
             if (bFindPrinter == false)
@@ -621,32 +610,7 @@
                 // or the default printer's paper, using the same search as Default. The printer
                 // name becomes the default printer's. Margins, orientation, color, unit, fit and
                 // enable from the file are kept.
-                bool bFindA3Paper = false;
-
-                // 用紙サイズを検索
-                foreach (PaperSize s in PrinterPaperSizes(pageSettings))
-                {
-                    if (s.Kind == System.Drawing.Printing.PaperKind.A3)
-                    {
-                        this.m_paper_width = s.Width;
-                        this.m_paper_height = s.Height;
-                        this.m_paper_name = s.PaperName;
-
-                        this.m_paper_kind = (int)s.Kind;
-
-                        bFindA3Paper = true;
-                    }
-                }
-
-                // A3でない場合はプリンターの規定値を設定する
-                if (bFindA3Paper == false)
-                {
-                    this.m_paper_width = pageSettings.PrinterSettings.DefaultPageSettings.PaperSize.Width;
-                    this.m_paper_height = pageSettings.PrinterSettings.DefaultPageSettings.PaperSize.Height;
-                    this.m_paper_name = pageSettings.PrinterSettings.DefaultPageSettings.PaperSize.PaperName;
-
-                    this.m_paper_kind = (int)pageSettings.PrinterSettings.DefaultPageSettings.PaperSize.Kind;
-                }
+                this.SelectPaper(pageSettings);
 
                 // These replacements write fields directly, so no notification reports the changed
                 // paper or printer; the setters above already notified the file's values.
